Starting a container delivery or pickup announces a running back-end action even when nothing is subscribed to take the request, as with a freshly restored model. If the subscribed handler throws, the action also stays announced as running, and a hand-entered pickup number stays in the job's Extra list although its request failed. A request that nobody can take should fail at once, with a message naming the container and the missing handler. A request that breaks while being sent should end its action, leave no stray container behind, and still surface the original exception.

DeliverContainer and PickUpContainer both work as a pair of announcements: BackEndActionStarted first, then ContainerDelivering or ContainerPickingUp. The end of the action is announced elsewhere, when the handler answers through OnContainerDelivered or OnContainerPickedUp. So the model promises that something is running before it knows whether anyone has accepted the work, and nothing in the sending methods takes that promise back if the work never gets off the ground.

The first way this goes wrong is the missing handler. The request events are raised with the null-conditional operator, so with no subscriber the call is silently skipped. The events are not serialized, and the header comment itself says a restored model starts without handlers, so this is a state the class can really be in. The entry screen subscribes to the start and stop events, probably to show a busy indicator, and that indicator would then have nothing to end it.

Take "C12" passed to DeliverContainer on a model with a BackEndActionStarted listener but no ContainerDelivering handler. Today the listener hears "Delivering container C12", the request goes nowhere and the method returns normally. With the new check, the listener hears nothing and the caller gets an InvalidOperationException reading "Container C12 cannot be delivered: no handler is subscribed to ContainerDelivering." The pickup version says "cannot be picked up" and names ContainerPickingUp.

I considered answering the missing handler with a failed result instead of an exception. The trouble is the meaning of the error type: a failure with a null type counts as a refusal, and the number is remembered so that the next attempt goes out as AfterReject. Nobody has refused anything here, so that would be a lie to the listeners and, on the next attempt, to the back end. Empty is plainly wrong for a number that has been filled in, and inventing another error type would reach beyond this class.

An exception does change what a caller meets: where the call used to return quietly, it now throws. I accept that, because the situation is a wiring mistake and not something the person entering the number can correct. A message with the container number and the event name points straight at the cause. In the normal flow the session object handles both request events, so an ordinary delivery or pickup should never reach this path, though the order in which it subscribes is worth checking.

The second failure is a handler that throws while taking the request. Today the exception leaves the method after BackEndActionStarted has already been raised, and no stop follows. I want the exception to keep travelling to the caller exactly as it is, because wrapping it would change the type that any existing catch depends on. What is missing is only the cleanup before it leaves, so a catch block that tidies up and rethrows with a bare throw is the right shape.

That cleanup cannot blindly raise BackEndActionStopped. A handler may answer synchronously, in which case the reply method has already announced the stop, and the exception may come from a result listener running inside that reply. A second stop would then be spurious. I therefore need to know whether the request has been answered, and a small flag does that: set just before sending, cleared in both reply methods before any listener runs, and consulted only in the catch block.

The class is marked Serializable, so a new field deserves care. A plain field would become part of the saved state and could trip the loading of models stored earlier. The flag only has meaning while a request is being sent, so I mark it NonSerialized, in the same spirit as the events. A restored model simply starts with it false, and the next request sets it anyway.

The third weakness belongs to pickup alone. A manually entered number that is not yet in Extra is added before the request is raised, so that a successful reply can find and mark it. If the handler throws, that new entry stays in the job's list although its request has failed. With "C7" typed in and an empty Extra list, today one container "C7" remains after the exception; with the new behaviour the list is empty again, unless a reply had already arrived.

Only the container that this very call has added may be taken back. If "C7" was already in Extra, or the job has no Extra, the local variable stays null and the list is left alone. The missing-handler check also comes before the addition, so that path never touches the list at all. I take the entry out before raising the stop event, so a listener that redraws the list when the action ends sees the corrected content.

I leave the list alone after an answered failure. When the back end refuses a number, the entry still serves the repeated attempt, and a typed error is an answer too. Whether such an entry should eventually disappear is a separate question about the job's data, not about a request that breaks on its way out, and I do not want to settle it by accident here.

The remembered refusals also stay untouched when sending fails. If "C12" was refused and the confirmed retry hits a throwing handler, _deliveryRefused still holds "C12", so the next attempt goes out as AfterReject again. That is correct, since the earlier refusal still stands and the retry was never answered. Blank numbers also keep their present path: they are answered as Empty before the handler check, whether or not anyone is subscribed.

Both methods need the same guarded sequence, so I put it in one private method that takes the request delegate, the description, the event arguments and the container to take back, if any. The arguments are now built just before the start event instead of just after it, which should make no difference to any sensible listener. The flag is shared by both kinds and assumes replies do not arrive from another thread in the middle of sending; that is probably how a screen-driven model is used, and a lock would be out of proportion.

Tests should pin down the event sequence for each kind. With no request handler, no start is raised, the exception names the number and the event, and Extra is unchanged. With a throwing handler, exactly one stop follows the start, no result event is raised, the same exception instance reaches the caller, and a manually added container is gone while one that was already listed remains. With a handler that answers synchronously and a result listener that throws, there is still exactly one stop, and the added container stays.

@@ -6,7 +6,10 @@
  * A number refused without an error type is remembered, so sending that same number again is
  * flagged AfterReject. A successful pickup marks the matching container in the job's Extra list as
  * picked up and processed. The events are not serialized, so a restored model starts with no
- * handlers.
+ * handlers; until one is subscribed, a request fails with an InvalidOperationException and no
+ * back-end action is started. When a handler throws before it has answered, the action is stopped,
+ * a container added for that request is taken out of Extra again, and the exception goes on to the
+ * caller.
  */
 namespace Dalvaria.WasteOnBoard.Model.ContainerRegistration
 {
@@ -28,6 +31,14 @@
 		/// set-only Job property can replace it after construction.
 		/// </summary>
 		Job _job;
+
+		/// <summary>
+		/// True from the moment a request is sent until a reply comes in. Read only when sending
+		/// fails, to tell whether the back-end action still has to be stopped. It has no meaning
+		/// in a saved model, so it is kept out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		bool _requestUnanswered;
 
 		#endregion
 
@@ -89,6 +100,15 @@
 
 		#region Public Methods
 		#region ContainerDelivery
+		/// <summary>
+		/// Requests the delivery of a container; the answer comes through ContainerDelivered.
+		/// </summary>
+		/// <param name="containerNumber">
+		/// The number to deliver; a blank one is answered at once as an Empty error.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// No handler is subscribed to ContainerDelivering.
+		/// </exception>
 		public void DeliverContainer(string containerNumber)
 		{
 			// Blank input never reaches the back end: it is answered at once as an Empty error,
@@ -98,11 +118,19 @@
 				OnContainerDelivered(false, containerNumber, ContainerRegistrationErrorType.Empty);
 				return;
 			}
-			BackEndActionStarted?.Invoke(this, new BackEndActionStartedEventArgs("Delivering container " + containerNumber));
+			// Without a handler nothing could ever answer, so the request fails before the
+			// back-end action starts. An earlier refusal stays remembered.
+			if (ContainerDelivering == null)
+				throw new InvalidOperationException("Container " + containerNumber
+					+ " cannot be delivered: no handler is subscribed to " + nameof(ContainerDelivering) + ".");
 			// Example: "C12" refused with a null error type leaves _deliveryRefused at "C12";
 			// delivering "C12" again sends AfterReject, while any other number sends FirstTime.
-			ContainerDelivering?.Invoke(this, new ContainerRegisteringEventArgs(_job, containerNumber, ContainerPickupType.Delivery,
-				_deliveryRefused == containerNumber ? AfterReject.AfterReject : AfterReject.FirstTime));
+			SendRequest(
+				ContainerDelivering,
+				"Delivering container " + containerNumber,
+				new ContainerRegisteringEventArgs(_job, containerNumber, ContainerPickupType.Delivery,
+					_deliveryRefused == containerNumber ? AfterReject.AfterReject : AfterReject.FirstTime),
+				null);
 		}
 
 		public void OnContainerDelivered(
@@ -113,6 +141,8 @@
 			// Only a failure without an error type counts as a refusal; a success or a typed error
 			// clears the remembered number.
 			_deliveryRefused = !result && errorType == null ? containerNumber : null;
+			// Cleared before any listener runs: one that throws must not cause a second stop.
+			_requestUnanswered = false;
 			if (result)
 				OldContainerNumberDelivery = containerNumber;
 			// The stop event comes before the result, so listeners see the back-end action end
@@ -122,6 +152,59 @@
 		}
 		#endregion
 
+		#region Sending Requests
+		/// <summary>
+		/// Announces the back-end action and raises the request. When that throws before a reply
+		/// has come in, the action is stopped and the added container is taken back; the exception
+		/// reaches the caller in every case.
+		/// </summary>
+		/// <param name="request">
+		/// The request event to raise; the caller has checked that it has a handler.
+		/// </param>
+		/// <param name="description">
+		/// The text announced with BackEndActionStarted.
+		/// </param>
+		/// <param name="args">
+		/// The request itself.
+		/// </param>
+		/// <param name="addedContainer">
+		/// The container put in Extra for this request only, or null when there is none.
+		/// </param>
+		void SendRequest(
+			EventHandler<ContainerRegisteringEventArgs> request,
+			string description,
+			ContainerRegisteringEventArgs args,
+			Container addedContainer)
+		{
+			_requestUnanswered = true;
+			try
+			{
+				BackEndActionStarted?.Invoke(this, new BackEndActionStartedEventArgs(description));
+				request(this, args);
+			}
+			catch
+			{
+				// A handler may have answered before the exception; the reply has then already
+				// stopped the action, and the container belongs to an answered request.
+				if (_requestUnanswered)
+				{
+					_requestUnanswered = false;
+					// The list is corrected first, so listeners to the stop event see it right.
+					if (addedContainer != null)
+						RemoveContainer(addedContainer);
+					BackEndActionStopped?.Invoke(this, EventArgs.Empty);
+				}
+				throw;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Requests the pickup of a container; the answer comes through ContainerPickedUp.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No handler is subscribed to ContainerPickingUp.
+		/// </exception>
 		public void PickUpContainer(bool addedManually, bool confirm, string containerNumber)
 		{
 			// An unconfirmed pickup is dropped with no event at all.
@@ -132,13 +215,24 @@
 				OnContainerPickedUp(false, containerNumber, ContainerRegistrationErrorType.Empty);
 				return;
 			}
+			// Checked before Extra is touched, so a request nobody can take leaves no container.
+			if (ContainerPickingUp == null)
+				throw new InvalidOperationException("Container " + containerNumber
+					+ " cannot be picked up: no handler is subscribed to " + nameof(ContainerPickingUp) + ".");
 			// A manually entered number not yet in Extra is added first, so the reply can find and
 			// mark it; when the job has no Extra, nothing is added.
+			Container addedContainer = null;
 			if (addedManually && _job.Extra != null && !_job.Extra.Containers.Exists(c => c.ContainerNumber == containerNumber))
-				AddContainer(new Container { ContainerNumber = containerNumber });
-			BackEndActionStarted?.Invoke(this, new BackEndActionStartedEventArgs("Picking up container " + containerNumber));
-			ContainerPickingUp?.Invoke(this, new ContainerRegisteringEventArgs(_job, containerNumber, ContainerPickupType.Pickup,
-				_pickupRefused == containerNumber ? AfterReject.AfterReject : AfterReject.FirstTime));
+			{
+				addedContainer = new Container { ContainerNumber = containerNumber };
+				AddContainer(addedContainer);
+			}
+			SendRequest(
+				ContainerPickingUp,
+				"Picking up container " + containerNumber,
+				new ContainerRegisteringEventArgs(_job, containerNumber, ContainerPickupType.Pickup,
+					_pickupRefused == containerNumber ? AfterReject.AfterReject : AfterReject.FirstTime),
+				addedContainer);
 		}
 
 		public void OnContainerPickedUp(
@@ -147,6 +241,7 @@
 			ContainerRegistrationErrorType? errorType)
 		{
 			_pickupRefused = !result && errorType == null ? containerNumber : null;
+			_requestUnanswered = false;
 			if (result)
 			{
 				OldContainerNumberPickup = containerNumber;
